Filling a combo box from a large batch is slower than it needs to be. Both range-append methods push items into the list one at a time, so the backing store reallocates and copies everything already there each time it fills up. A list of a few thousand entries goes through many needless allocations and copies. The batch size is already known before the first item goes in. Bulk appends should make room for the whole batch once. Which items end up in the list, their order, their conversion to ImageItem, the selection and the exceptions thrown must all stay exactly as they are.

Both AddRange overloads loop over their input and call base.Add for each element. AddRange(ICollection) wraps every element in a new ImageItem from its ToString text. AddRange(ImageItem[]) stores the items as given, walking the array through its non-generic IEnumerator. Neither tells the ArrayList how much is coming. The list therefore grows the standard ArrayList way: when it is full it allocates a larger array and copies everything across. Filling a combo box from a data source is the usual way these overloads are used, so that repeated reallocation is the cost worth removing.

Take an empty list and AddRange of 100 strings. In the usual growth pattern the backing array goes 4, 8, 16, 32, 64 and then 128. That is six allocations, and each one copies the items already stored. With the change, the list first sees Count 0 plus 100 against a Capacity of 0. It sets Capacity to 100 and then appends without ever reallocating. In a second case the list holds 10 items with Capacity 16. Appending 3 more needs 13, which fits, so nothing happens. Appending 20 needs 30, which is more than 16 and more than 32's half, so Capacity becomes 32, the larger of twice the current capacity and the amount required.

I want the doubling floor rather than sizing to exactly Count plus the batch. A caller that appends several modest batches in a row would otherwise trigger a reallocation on every call, and the list would never get ahead of the demand. Taking the larger of the two values keeps amortised growth intact and still covers a big batch in one step. The logic lives in one small private helper so both overloads reserve room the same way.

The obvious alternative is to build the converted items into an array and hand it to base.AddRange. I am avoiding that. ArrayList.AddRange probably forwards to the virtual InsertRange, and this class overrides InsertRange to throw NotSupportedException. Reserving capacity and keeping the per-item base.Add calls leaves the conversion rules and the order of items exactly as they are.

For the array overload, I also replace the non-generic enumerator with an indexed for loop over items. Each element then comes straight out of the array without going through IEnumerator.Current and MoveNext. Apart from the reserve, that is the only change there: each ImageItem is still stored as is, so its doc comment stays true.

Edge cases. A null argument used to fail with NullReferenceException at GetEnumerator. Now it fails with the same exception one step earlier, at c.Count or items.Length, so callers see no difference. If an ICollection reports a Count that does not match what it enumerates, the reserve is only a hint. Fewer elements leave some spare capacity, and more elements fall back to base.Add's normal growth. The required size is Count plus a non-negative count, so setting Capacity can never go below Count and cannot throw. An empty batch needs nothing beyond what the list already has, so the helper does nothing.

The selection is untouched, as before. Both overloads only append, and the header comment already says appending leaves the selection alone. I add one sentence there saying range appends reserve room for the whole batch first, so the class description stays accurate. Add, Insert, the removal methods and Clear do not change. The owning ComboBox and the drop-down form that receive the collection read the same items in the same order as before.

A test should check that AddRange of a long string array produces ImageItems whose text matches the inputs, in order. It should check that AddRange(ImageItem[]) stores the very same instances, and that a selection set before either call stays on the same index. It can also assert that Capacity is at least Count after a large batch on an empty list, and that a small batch on a list with room leaves Capacity unchanged. Passing null to either overload should still raise NullReferenceException.

@@ -3,7 +3,9 @@
  * a new ImageItem built from its ToString text. When an owner is given, inserts and removals shift
  * or clear the owner's selectedIndex field directly so the selection keeps pointing at the same
  * item or is dropped. Appending never moves existing indices, so the Add and AddRange methods
- * leave the selection alone. Range insert and range remove are refused.
+ * leave the selection alone. Both AddRange methods reserve room for the whole batch before
+ * appending, so a large fill grows the list at most once. Range insert and range remove are
+ * refused.
  */
 #region using
 
@@ -130,11 +132,28 @@
         /// </summary>
         public override void AddRange(ICollection c)
         {
+            ReserveFor(c.Count);
+
             IEnumerator ie = c.GetEnumerator();
             while (ie.MoveNext())
             {
                 ImageItem item = new ImageItem(ie.Current.ToString());
                 base.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Grows the backing store once so that appending count more items does not reallocate
+        /// and copy the list again at every step of the way. Keeps at least doubling so repeated
+        /// small batches still grow amortised.
+        /// </summary>
+        private void ReserveFor(int count)
+        {
+            int required = Count + count;
+            if (required > Capacity)
+            {
+                int grown = Capacity * 2;
+                Capacity = grown > required ? grown : required;
             }
         }
 
@@ -165,10 +184,11 @@
         /// </summary>
         public void AddRange(ImageItem[] items)
         {
-            IEnumerator ie = items.GetEnumerator();
-            while (ie.MoveNext())
+            ReserveFor(items.Length);
+
+            for (int i = 0; i < items.Length; i++)
             {
-                base.Add(ie.Current);
+                base.Add(items[i]);
             }
         }
     }
